The trimmer searches every folder below the one it is given, but it only ever deletes files. A subfolder whose last trace log has aged out therefore stays behind as an empty directory, and on a machine with one folder per job or per day these pile up until someone clears them by hand. Please add an /E switch that also removes folders the run has emptied, including parents that become empty as a result. The folder named on the command line must always stay, folders holding anything else must be untouched, and runs without /E must behave as they do now.

The scan uses EnumerateFiles with SearchOption.AllDirectories, so the program reaches logs at any depth below the starting folder. What it does with them is a single File.Delete per queued file, followed by FilesDeleted += 1 and a trace message. Nothing in that loop looks at the directory the file came from. When the last file in a subfolder goes, the subfolder itself remains, and the next run finds no logs in it and so has no reason ever to notice it again.

This is a gap in the program's own job rather than a side wish. A tool that trims a tree of traces recursively should be able to leave that tree tidy. It cannot become the default, though. Some writer of traces may expect its directory to exist and fail if it vanishes, and existing scheduled runs never agreed to lose folders. So it has to be opt-in, and a command-line switch is how this program already takes its choices.

The letter E is free. Today /E falls to the default branch of the switch, which appends message 2841 with the operand to sbError, and the summary on ProcessCommandLine says that an invalid switch makes Main stop before scanning. No command line that works today can contain it, so giving it a meaning changes no working run. The switch takes no value. If someone writes /E5 I would rather report it through message 2825, with the switch and the value, than ignore the 5, because a stray value suggests that the user meant something else.

The main design question is which folders qualify. One option is to sweep the whole tree after the deletions and remove every empty directory. That is simpler to state but too broad: it would also take folders that were empty before the run, perhaps created in advance by a program that is about to write there. I prefer to start only from folders in which this run actually deleted a file. The deletion loop knows them exactly, since each FileInfo carries its DirectoryName.

Recording the folder belongs right after File.Delete succeeds, beside the count. If the delete throws, control goes to the catch and the folder is not recorded for that file, which is right, because the file is still there. Many files share a folder, so I collect the names in a HashSet with an ordinal case-insensitive comparer, which suits Windows paths and means each folder is tried once however many logs it lost.

Removal has to wait until the loop has finished. Checking after every file would enumerate the same directory again and again, and would nearly always find more queued files still in it. Doing it once at the end is cheaper and easier to follow. It sits inside Main's outer try, so the count is settled by the time the finally block reports it.

Parents need care. If C:\Traces\Site1\Hub loses its only file and Site1 held nothing but Hub, both should go. From each recorded folder I walk upward, removing while the folder is empty and stopping at the first one that cannot be removed. Order does not matter. If Site1 has two emptied children, the first walk stops at Site1 because the second child is still there, and the second walk removes Site1 as well. If a recorded folder has already gone through an earlier walk, the existence check ends its walk, and the earlier walk has already dealt with the parents.

The upper limit is the most important rule, since the starting folder must survive. Every recorded folder lies at or below it, so comparing path lengths is enough, provided that trailing separators do not confuse matters. I trim the separator from both sides. With a start of C:\Traces\ the trimmed root has 9 characters, and C:\Traces\Site1\Hub has 19. The walk tries the path of 19, then the one of 15, then arrives at C:\Traces, which is not longer than the root, and ends.

A drive root shows why both sides need trimming. For C:\ the root becomes C: with two characters, while a file lying directly there has the DirectoryName C:\ with three. Trimming only the root would make the drive itself look like a subfolder. With both trimmed the lengths are equal and the loop body never runs.

For the emptiness check I use Directory.EnumerateFileSystemEntries with Any, which sees every file and subfolder, not just logs, and stops at the first hit. The delete is the form without the recursive flag, so if something writes into the folder between the check and the call, the delete fails instead of taking the new file with it. I also leave directories that are reparse points alone. The recursive search may pass through a junction, and a link is something somebody placed on purpose, so removing it because its target is empty would be a surprise.

A failure must not spoil the run. A folder may be in use as some process's working directory, or permissions may forbid removal. The file loop already attaches the exception and writes a failure message when tracing is active, then carries on, and I follow the same pattern for folders. The method that removes one folder returns false in that case, which ends that walk and lets the next recorded folder proceed. Only successful removals are counted.

Take a run over C:\Traces in which the single queued file sits in C:\Traces\Site1\Hub and nothing else is in either folder. Under the present code, giving /E only records an error, and without it the file goes, the final message says 1 files deleted and both directories stay. With the switch accepted, the file goes, Hub and then Site1 go, C:\Traces stays, and the trace ends with 1 files deleted followed by 2 empty folders removed. If Site1 also holds a notes.txt, only Hub goes and the count is 1.

The second closing message is written only when the switch is given. Without it the trace keeps its present wording, which matters if anybody reads those logs with a script. Both messages depend on LogIsActive, so a run with tracing off says nothing about folders, just as it says nothing about files. The comment at the top of the source names the static fields that ProcessCommandLine writes, and it would be incomplete with a third one, so it needs to mention that field and the extra step.

Tests should work on a temporary tree with old write times. They should pin down that no folder disappears without /E, that a chain of emptied folders goes up to but not including the start, that a folder holding another file survives, and that a folder which was empty before the run stays. A case with /E5 should check that nothing is deleted at all. When building these trees, one still has to check which old files the grouping rules queue, so that a folder expected to empty really does.

@@ -2,9 +2,10 @@
  * Deletes aged trace log files under a folder named on the command line. Recent files are kept,
  * and in most name groups the earliest old file survives while the group still has recent files.
  * Main installs the tracing singleton, then calls ProcessCommandLine, which writes the shared
- * static fields FolderWithTraces and OldestToKeep and sets the trace mode. Main then scans,
- * chooses and deletes the files. ProcessCommandLine must run before the scan because the scan
- * reads those fields.
+ * static fields FolderWithTraces, OldestToKeep and RemoveEmptyFolders and sets the trace mode.
+ * Main then scans, chooses and deletes the files, and with /E also removes the folders which
+ * that has left empty. ProcessCommandLine must run before the scan because the scan and the
+ * folder removal depend on those fields.
  */
 namespace SPITrimTracing
 {
@@ -24,6 +25,11 @@
 		/// it are never queued for deletion.
 		/// </summary>
 		private static DateTime OldestToKeep = DateTime.UtcNow.AddHours(-48);
+		/// <summary>
+		/// Set by /E. When true, folders emptied by this run are removed after the files; the
+		/// folder named on the command line is never removed.
+		/// </summary>
+		private static bool RemoveEmptyFolders = false;
 		static void Main(string[] args)
 		{
 			LandaRia.MELRADEXBase.ProductIds ProductId = LandaRia.MELRADEXBase.ProductIds.NotSet;
@@ -40,6 +46,7 @@
 			// later restarts or stops it according to /T.
 			MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogStart(true, true, 1000);
 			int FilesDeleted = 0;
+			int FoldersRemoved = 0;
 			int EH = 0;
 			try
 			{
@@ -65,6 +72,9 @@
 				// depends on.
 				IEnumerable<FileInfo> EnumFiles = diFolder.EnumerateFiles("*.MELRADEX_Log", SearchOption.AllDirectories);
 				List<FileInfo> DeleteList = new List<FileInfo>();
+				// Folders that lost at least one file in this run. Only these, and their parents,
+				// are candidates for /E, so folders that were already empty are left alone.
+				HashSet<string> FoldersTouched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				List<FileInfo> FilesFound = EnumFiles.OrderBy(f => f.FullName).ToList();
 				if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
 				{
@@ -143,6 +153,7 @@
 					{
 						File.Delete(D.FullName);
 						FilesDeleted += 1;
+						FoldersTouched.Add(D.DirectoryName);
 						if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
 						{
 							MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("ModDate={0:yyyy-MM-dd HH:mm:ss} deleted {1}", D.LastWriteTime, D.FullName), true);
@@ -157,6 +168,12 @@
 								+ LandaRia.MELRADEXException.MELRADEX_ExceptionMessage(MELRADEXBaseSource.cMELRADEX.MELRADEXErr_LastException), true);
 						}
 					}
+				}
+				// Folders are handled only after every file, because a folder can still hold
+				// queued files while the loop above is running.
+				if (RemoveEmptyFolders)
+				{
+					FoldersRemoved = TrimEmptyFolders(FoldersTouched, diFolder.FullName);
 				}
 			}
 			catch (Exception e)
@@ -171,8 +188,89 @@
 				if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
 				{
 					MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("{0:n0} files deleted. ", FilesDeleted), true);
+					if (RemoveEmptyFolders)
+					{
+						MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("{0:n0} empty folders removed. ", FoldersRemoved), true);
+					}
 				}
 				MELRADEXBaseSource.cMELRADEX.MELRADEXExit(EH);
+			}
+		}
+
+		/// <summary>
+		/// Removes each of the given folders that is now empty, then its parents for as long as
+		/// they are empty too. Root itself always stays. Returns the number of folders removed.
+		/// </summary>
+		private static int TrimEmptyFolders(IEnumerable<string> Folders, string Root)
+		{
+			int Removed = 0;
+			int EH = 0;
+			try
+			{
+				EH = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".TrimEmptyFolders", LandaRia.MELRADEXBase.EnterExitTraceLevels.Normal);
+				// Every folder lies at or below Root, so a longer path is strictly below it. The
+				// trailing separator is trimmed on both sides, otherwise a drive root such as C:\
+				// would seem to lie below itself.
+				string RootPath = Root.TrimEnd(Path.DirectorySeparatorChar);
+				foreach (var Folder in Folders)
+				{
+					string Current = Folder.TrimEnd(Path.DirectorySeparatorChar);
+					while (Current.Length > RootPath.Length)
+					{
+						if (!RemoveFolderIfEmpty(Current))
+						{
+							// A folder that stays keeps all of its parents from being empty.
+							break;
+						}
+						Removed += 1;
+						Current = Path.GetDirectoryName(Current).TrimEnd(Path.DirectorySeparatorChar);
+					}
+				}
+				return Removed;
+			}
+			finally { MELRADEXBaseSource.cMELRADEX.MELRADEXExit(EH); }
+		}
+
+		/// <summary>
+		/// Returns true only if the folder was empty and has been removed. A failure is traced and
+		/// returns false, so one failed folder does not stop the rest.
+		/// </summary>
+		private static bool RemoveFolderIfEmpty(string FolderPath)
+		{
+			try
+			{
+				// The folder may already have been removed as the parent of another one.
+				if (!Directory.Exists(FolderPath))
+				{
+					return false;
+				}
+				// Junctions and other links were placed on purpose and are left alone.
+				if ((File.GetAttributes(FolderPath) & FileAttributes.ReparsePoint) != 0)
+				{
+					return false;
+				}
+				if (Directory.EnumerateFileSystemEntries(FolderPath).Any())
+				{
+					return false;
+				}
+				// This delete is not recursive, so it fails rather than remove a file that was
+				// written after the check above.
+				Directory.Delete(FolderPath);
+				if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+				{
+					MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("Removed empty folder {0}", FolderPath), true);
+				}
+				return true;
+			}
+			catch (Exception e)
+			{
+				MELRADEXBaseSource.cMELRADEX.MELRADEX_ErrAttach(0, "", false, -1, false, LandaRia.MELRADEXBase.EventSeverity.NA, LandaRia.MELRADEXBase.EventCategory.Appl, e);
+				if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
+				{
+					MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("Failed to remove empty folder {0}", FolderPath) + Environment.NewLine + "    "
+						+ LandaRia.MELRADEXException.MELRADEX_ExceptionMessage(MELRADEXBaseSource.cMELRADEX.MELRADEXErr_LastException), true);
+				}
+				return false;
 			}
 		}
 
@@ -263,6 +361,18 @@
 									sbError.Append("\r\n");
 								}
 								break;
+							case "/E":
+								// /E takes no value; anything after it is an error.
+								if (string.IsNullOrEmpty(OperandValue))
+								{
+									RemoveEmptyFolders = true;
+								}
+								else
+								{
+									sbError.Append(string.Format(MELRADEXBaseSource.MELRADEX_Msg(2825), cmdText, OperandValue));
+									sbError.Append("\r\n");
+								}
+								break;
 							default:
 								sbError.Append(string.Format(MELRADEXBaseSource.MELRADEX_Msg(2841), Operand));
 								sbError.Append("\r\n");
